After a ride stops, only the main part's activity can be reached from the rider. The warm-up and cool-down recordings are imported too, but nothing says which activities they became, or whether there were any. A ride summary needs each part on its own, and all recorded parts together in the order they were ridden. A newly prepared ride must not show parts of the previous one.

`Stop` calls `Import` three times, for the warm-up, main and cool-down files, but only the middle result is kept. The other two calls stand as bare statements, so the `dravivioActivity` each returns is dropped at once. The ride code reads `MainActivity` once the ride is over. For the other two parts it would have to search the activity manager and guess which entries belong to this ride, although this class held the answer a moment earlier.

The smallest honest answer is to keep what is already returned. I add `WarmUpActivity` and `CoolDownActivity` beside `MainActivity`, with the same private setter, and an `Activities` property that gives the existing parts in riding order. Changing `Stop` to return the activities would be an alternative, but the class already publishes its result as a property read afterwards, and a second way of handing out results would be awkward. I also leave `MainActivity` alone, since callers rely on it meaning the main part only. `Activities` is computed from the three properties on each read, so there is no fourth piece of state to keep in step, and an array needs no further import.

The assignment `Import(MainActivityFile) ?? MainActivity` tells me that an import can yield null and that a repeated stop is meant to keep the earlier result; probably the recording is no longer there the second time. The two new properties need the same fallback, otherwise a second `Stop` would wipe the warm-up while the main activity survives. They also need the same reset in `Init`. With the fallback in place and no reset, a rider prepared for a second ride without a warm-up would still show the first ride's one.

Take a ride where the client records a warm-up and a main part but no cool-down. Today `MainActivity` is set, the warm-up activity is imported and its reference lost, and the missing cool-down looks exactly the same from outside. With the new lines `WarmUpActivity` and `MainActivity` are both set, `CoolDownActivity` is null, and `Activities` holds two entries, warm-up first. If `Stop` runs again and all three imports give null, those values stay as they are. If nothing at all is recorded, the three properties are null and `Activities` is an empty array, so a summary can loop over it without a check.

The order of the imports stays warm-up, main, cool-down, and nothing extra is imported, so what reaches the activity manager is the same as before. A test should pin down that a rider stopped without recordings has an empty `Activities`, that a ride with only some parts lists just those in riding order, that a second `Stop` keeps them, and that `Init` clears all three. The cases with real recordings need a sample file that the importer accepts, which still has to be checked.

@@ -52,6 +52,28 @@
         /// </summary>
         public dravivioActivity MainActivity { get; private set; }
 
+        /// <summary>
+        /// The activity of the ride's warm-up, once the ride stopped; null when the client had recorded none.
+        /// </summary>
+        public dravivioActivity WarmUpActivity { get; private set; }
+
+        /// <summary>
+        /// The activity of the ride's cool-down, once the ride stopped; null when the client had recorded none.
+        /// </summary>
+        public dravivioActivity CoolDownActivity { get; private set; }
+
+        /// <summary>
+        /// The recorded activities of the ride in the order they were ridden: warm-up, main part, cool-down.
+        /// The parts the client had not recorded are left out.
+        /// </summary>
+        public dravivioActivity[] Activities
+        {
+            get
+            {
+                return new[] { WarmUpActivity, MainActivity, CoolDownActivity }.Where(a => a != null).ToArray();
+            }
+        }
+
         private dravivioDeviceTrainer Trainer
         {
             get { return User.DeviceManager?.Trainer; }
@@ -65,7 +87,9 @@
             MainActivityFile = activityManager.GetARActivityFilePath(User.Id + "_main");
             WarmUpActivityFile = activityManager.GetARActivityFilePath(User.Id + "_warmup");
             CoolDownActivityFile = activityManager.GetARActivityFilePath(User.Id + "_cooldown");
+            WarmUpActivity = null;
             MainActivity = null;
+            CoolDownActivity = null;
 
             var trainer = Trainer;
             deviceInfo = new dravivioArActivityDeviceInfo
@@ -117,9 +141,10 @@
 
                 if (MainActivityFile == null)
                     return;
-                Import(WarmUpActivityFile);
+                // A repeated stop keeps the activities imported by the first one.
+                WarmUpActivity = Import(WarmUpActivityFile) ?? WarmUpActivity;
                 MainActivity = Import(MainActivityFile) ?? MainActivity;
-                Import(CoolDownActivityFile);
+                CoolDownActivity = Import(CoolDownActivityFile) ?? CoolDownActivity;
             }
         }
 
